The invoice view loads the company logo and the Key image with a delay of 0.7 seconds, and nothing cancels that load. If the user leaves the invoice before the delay ends, the load still finishes afterwards. It switches the logo and stamp back on in the emptied view, and that stale image then blocks a fresh load the next time an invoice opens. Quickly reopening can also start a second load, which orphans a texture. A file that disappears during the delay makes the load throw. Only the load for the invoice currently open should be able to show an image.

Init decides whether to load the logo and the Key image by checking whether their RawImage textures are null. When a texture is null it starts LoadTexureFromFile as a coroutine. That coroutine checks File.Exists, waits 0.7 seconds, then reads the bytes, builds a Texture2D, activates Logo or Key, assigns the texture and, for the logo, disables the placeholder Image on Logo's parent. Clear does the reverse. It destroys both textures, deactivates Logo and Key, and re-enables the placeholder. Its comment states the intent: a destroyed texture counts as null, so the next Init loads the current logo and stamp.

The intent breaks because nothing links a running load to the opening that started it. Clear never stops the coroutines. Take a user who opens an invoice while Logo.png exists and taps back 0.3 seconds later. BackToMenu runs Clear. Clear destroys a texture that is still null, hides Logo and shows the placeholder. At 0.7 seconds the load wakes up anyway. It activates Logo, assigns a fresh texture and hides the placeholder, all on a canvas that is now inactive. The view is no longer blank, although the class comment promises that the next Open starts from a blank page.

The stale texture then causes a second problem. The next Init finds a texture that is not null and skips the load. Suppose the logo file changes between the two openings, which is the case the Clear comment anticipates. The second invoice then shows the old image instead of the current one. Now suppose the user reopens within the delay, for example at 0.5 seconds. The texture is still null, so Init starts a second load. At 0.7 seconds the first load assigns its texture, and at 1.2 seconds the second load overwrites it. The first Texture2D is never handed to Destroy, so every quick back-and-forth leaks one texture.

There is a smaller hole in the same delay. File.Exists is checked before the wait, but File.ReadAllBytes runs after it. If the file disappears in between, the read throws. The catch block rethrows, so the exception escapes from the coroutine, even though a missing file is otherwise handled by simply showing nothing.

I want to keep the Coroutine handle that StartCoroutine returns for each image, in two private fields. A single private helper stops both handles when they are set and then resets them to null. Clear calls this helper first, so a load that is still waiting can never run after the view has been emptied. Init calls it just before it checks the textures. That covers the case where Init runs again while an earlier load is still pending. The earlier load is stopped, and because its texture is still null a single new load starts in its place. Two loads for the same image can no longer race. After the delay, the coroutine checks File.Exists again and ends quietly if the file has gone. That matches what happens when the file is missing from the start.

The code suggests other approaches, and I considered them. StopAllCoroutines in Clear would be one line, but it would also stop any other coroutine this component might start later. Naming the two loads states exactly what Clear cancels. Another option is a check after the wait, for example whether fd is still set or the canvas is still active. That still lets a superseded load finish whenever a new invoice is already open, which is precisely the quick-reopen case, so fd being set proves nothing. Stopping the coroutine fixes the ordering at its source. A third option is to have the coroutine destroy any texture it replaces. That would treat the leak but not the stale image or the logo reappearing after the view is left.

StopCoroutine behaves well in the edge cases. When the file does not exist at the start, the coroutine finishes synchronously inside StartCoroutine and its handle points to a finished routine. Stopping a finished routine does nothing, and the helper then resets the field, so no special case is needed. The null check guards the first Clear, before any Init has run, and a second Clear in a row. The destroyed-equals-null check in Init stays as it is. When a load has completed, the texture is real and Init still skips the reload, just as it does today.

Stopping a load never leaves the view half-updated. The only yield sits before the file is read, so a stopped load has touched neither Logo nor Key. Whatever Clear has set stays that way: Logo and Key inactive and the placeholder enabled. A load that has already assigned its texture is complete, and Clear's Destroy disposes of that texture as before.

Running Clear's stop before or after its Destroy calls makes no difference, since Unity only resumes coroutines between frames. Putting the stop first states the order the comment relies on: cancel the pending work, then empty the view. BackToMenu and RemoveFactor both go through Clear, so both are covered without touching them. Open reaches the new stop through Init.

Two comments must stay true. The class header says Clear empties the view and destroys the rows. It should also say that Clear stops any image load that is still waiting. The comment on LoadTexureFromFile should mention the second existence check and that Init and Clear cancel a pending load. Callers see no other change. Public names, the fields the scene setup assigns, the texts and the flows of CopyStringFactor and RemoveFactor all stay as they are.

With the same timings as before, the new behaviour looks like this. The user opens, taps back at 0.3 seconds and nothing else happens. Logo stays inactive, the placeholder stays visible, and the texture stays destroyed. A later Open loads whatever Logo.png holds at that moment. If the user reopens at 0.5 seconds, the first load is stopped before it assigns anything, and one new load assigns one texture at 1.2 seconds, so no texture is orphaned. If the file is deleted during the delay, the coroutine ends without an exception and the placeholder remains.

A play-mode test should open an invoice and call BackToMenu before 0.7 seconds have passed. After waiting a second, it should assert that Logo and Key are inactive and that the placeholder Image is enabled. A second test should open, go back, reopen within the delay and wait. It should assert that the logo RawImage holds one live texture and that Logo is active. A third test should delete Logo.png during the wait and expect no exception, with the placeholder still shown.

@@ -2,8 +2,9 @@
  * Displays one saved invoice and lets the user copy, share or delete it. Open reads the JSON file
  * named by id from persistentDataPath into fd. Init then fills the company header from
  * ProfileInfo, the invoice fields and one instantiated row object per item, loading the logo and
- * Key images from disk when they aren't already shown. BackToMenu runs Clear, which empties the
- * view and destroys the rows, so the next Open starts from a blank page. CopyStringFactor and
+ * Key images from disk when they aren't already shown. BackToMenu runs Clear, which stops any
+ * image load still waiting, empties the view and destroys the rows, so the next Open starts from
+ * a blank page. CopyStringFactor and
  * RemoveFactor rely on the fd and FactorId that Open sets.
  */
 using RTLTMPro;
@@ -46,6 +47,13 @@
     public List<GameObject> rowsList;
     private MessageBox msg;
 
+    /// <summary>
+    /// The logo and Key loads started by the last Init; they are stopped before a new Init starts
+    /// its own and by Clear, so a load still waiting cannot finish for an invoice that is gone.
+    /// </summary>
+    private Coroutine logoLoad;
+    private Coroutine keyLoad;
+
     public GameObject InputSerach;
 
     /// <summary>
@@ -84,14 +92,18 @@
         CompanyAddressAndPhone_txt.text = "آدرس : " + p.Address + "<br>تلفن : " + p.Phone;
         CompanyCard_txt.text = p.Card; 
 
+        // A load from an earlier Init that is still waiting is stopped, so at most one load per
+        // image can assign a texture.
+        StopImageLoads();
+
         if (Logo.transform.Find("LogoMask").Find("Logo").GetComponent<RawImage>().texture == null)
         {
-            StartCoroutine(LoadTexureFromFile(Application.persistentDataPath + "/Logo.png", 0));
+            logoLoad = StartCoroutine(LoadTexureFromFile(Application.persistentDataPath + "/Logo.png", 0));
         }
 
         if (Key.GetComponent<RawImage>().texture == null)
         {
-            StartCoroutine(LoadTexureFromFile(Application.persistentDataPath + "/Key.png", 1));
+            keyLoad = StartCoroutine(LoadTexureFromFile(Application.persistentDataPath + "/Key.png", 1));
         }
 
         Name.text = fd.Name;
@@ -116,6 +128,9 @@
     /// </summary>
     public void Clear()
     {
+        // A load that is still waiting is stopped first, so it cannot show the logo or stamp again
+        // after the view has been emptied.
+        StopImageLoads();
         // A destroyed texture is null, so the next Init loads the current logo and stamp.
         Destroy(Logo.transform.Find("LogoMask").Find("Logo").GetComponent<RawImage>().texture);
         Logo.SetActive(false);
@@ -145,13 +160,21 @@
 
     /// <summary>
     /// Works like SettingController's loader but with a 0.7 second delay; for the logo it also
-    /// disables the Image on Logo's parent, which Clear turns back on.
+    /// disables the Image on Logo's parent, which Clear turns back on. The file is checked again
+    /// after the delay, and Init and Clear stop a load that is still waiting, so only the load of
+    /// the current opening can show an image.
     /// </summary>
     IEnumerator LoadTexureFromFile(string filename, int id)
     {
         if (File.Exists(filename))
         {
             yield return new WaitForSeconds(0.7f);
+            // The file was checked before the delay; it may have been removed since, and reading a
+            // missing file would throw from the coroutine.
+            if (!File.Exists(filename))
+            {
+                yield break;
+            }
             try
             {
                 byte[] fileData = File.ReadAllBytes(filename);
@@ -179,6 +202,24 @@
         }
     }
 
+    /// <summary>
+    /// Stops the logo and Key loads started by the last Init, if they are still running. Stopping
+    /// a load that has already finished does nothing.
+    /// </summary>
+    private void StopImageLoads()
+    {
+        if (logoLoad != null)
+        {
+            StopCoroutine(logoLoad);
+            logoLoad = null;
+        }
+        if (keyLoad != null)
+        {
+            StopCoroutine(keyLoad);
+            keyLoad = null;
+        }
+    }
+
     public void CreateRow(RowDetails rd)
     {
         GameObject row = Instantiate(Row, Parent.transform.position, Quaternion.identity);
